The stock-list entry page nests some layouts that hold only one child and add nothing visible. This affects the title view, the article number line and the framed input area. Each extra layout has to be created when the page opens and measured and arranged again in layout passes, which slows a page that should appear quickly on handheld devices. Please make the view tree as shallow as the design allows. Spacing, alignment, text, bindings and the order of elements must stay as they are. Only the type of the element used as title view may differ.

The page is built entirely in code, and its constructor that takes the view model calls InitializeComponent, so the whole tree is created each time the page is constructed. Three StackLayouts in that tree have exactly one child: titleStack holds only titleGrid, articleNumberStack holds only articleNumberLabel, and inputOuterStack holds only inputFrame. A stack exists to arrange several children, so here each one costs an element, probably a native view behind it, and another level of measuring and arranging, without placing anything that its parent could not place.

This cost does not occur only once. When a bound text or a bound visibility flag changes, the affected element usually asks for a new measurement, and that request travels up through its ancestors. The article number and the second title line are both bound, so their values probably arrive while the page is being set up and invalidate these levels again. A shallower tree makes each of those passes cheaper, and it also shortens construction itself.

In the title view, the only thing titleStack contributes is a padding of 0 horizontally and 5 vertically. Grid has its own Padding property, so I set the same Thickness there and pass titleGrid directly to NavigationPage.SetTitleView. The rows are 25 and 18 high with a RowSpacing of 0, so today the grid asks for 43 and the stack asks for 53. Afterwards the grid alone asks for 53. If the bar offers a height of 56, the first row starts at 5 and the second at 30 in both arrangements, because the row heights are absolute and do not stretch.

For the article number, the horizontal stack has zero margin and zero padding, and its single label is set to FillAndExpand. Placed directly in articleStack, the label takes the available width by default, because Fill is the default horizontal option and this stack is presumably vertical, which is the StackLayout default. I therefore drop the HorizontalOptions setting together with the stack, since horizontal expansion has no meaning for a child of a vertical stack. With an article number such as "4711-20", the label is bold, size 26 and left-aligned across the full width before and after. A number too long for one line still wraps, since the label sets no LineBreakMode of its own.

For the input area, inputOuterStack and inputFrame both use EndAndExpand, and the outer stack has no padding and a spacing of 0. The frame keeps its own EndAndExpand, so as a direct child of rootStack it requests the same lower position that the outer stack requested for it. It is still added after articleStack, so the order on the page is unchanged. I keep inputStack, because the frame accepts only a single Content and the inputs need a layout that stacks them.

I considered creating the optional inputs only when they are needed, which would save more on pages that never show them. That would change when those controls exist, and other code may depend on them being there right after InitializeComponent. I also considered marking layouts as compressed, but that depends on renderer behaviour per platform, whereas a layout that is never created is cheaper everywhere and easier to understand.

One difference can be noticed from outside: NavigationPage.GetTitleView now returns a Grid for this page instead of a StackLayout. I consider it unlikely that anything relies on that, but a search for such a cast is worthwhile. An implicit style for StackLayout that sets a background or a margin would also have affected the three wrappers, so the application resources still have to be checked for one.

A test should construct the page and check that its title view is a Grid with a vertical padding of 5, that the article number label sits directly in the article stack, and that the frame is the last child of the root stack. Beyond that, a visual comparison on a device is sensible, once with a short and once with a long article number, and once with the second title line hidden.

@@ -82,7 +82,12 @@
             SetValue(EnableBackButtonOverrideProperty, true);
 
             // Title view
-            var titleGrid = new Grid { RowSpacing = 0 };
+            // The padding sits on the grid itself, so the title view needs no wrapping layout.
+            var titleGrid = new Grid
+            {
+                RowSpacing = 0,
+                Padding = new Thickness(0, 5)
+            };
             titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -115,9 +120,7 @@
             titleLabel2.SetBinding(VisualElement.IsVisibleProperty, "TitleCaption2Visible");
             titleGrid.Children.Add(titleLabel2);
 
-            var titleStack = new StackLayout { Padding = new Thickness(0, 5) };
-            titleStack.Children.Add(titleGrid);
-            NavigationPage.SetTitleView(this, titleStack);
+            NavigationPage.SetTitleView(this, titleGrid);
 
             // Content
             var rootStack = new StackLayout
@@ -140,22 +143,15 @@
             articleCaption.SetBinding(Label.TextProperty, Translate("CaptionFertigungsartikel"));
             articleStack.Children.Add(articleCaption);
 
-            var articleNumberStack = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
+            // Fills the width of the article stack by default, without a row layout around it.
             var articleNumberLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 26,
-                TextColor = ResourceColor("BlueDarkest"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                TextColor = ResourceColor("BlueDarkest")
             };
             articleNumberLabel.SetBinding(Label.TextProperty, "MdeBelegPosition.Artikelnummer");
-            articleNumberStack.Children.Add(articleNumberLabel);
-            articleStack.Children.Add(articleNumberStack);
+            articleStack.Children.Add(articleNumberLabel);
 
             var descriptionCaption = new Label
             {
@@ -174,12 +170,7 @@
 
             rootStack.Children.Add(articleStack);
 
-            var inputOuterStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 0
-            };
-
+            // Placed directly in the root stack; its own VerticalOptions keep it at the lower end.
             var inputFrame = new Frame
             {
                 BackgroundColor = ResourceColor("BlueLight"),
@@ -268,8 +259,7 @@
             inputStack.Children.Add(submitButton);
 
             inputFrame.Content = inputStack;
-            inputOuterStack.Children.Add(inputFrame);
-            rootStack.Children.Add(inputOuterStack);
+            rootStack.Children.Add(inputFrame);
 
             Content = rootStack;
         }
